The dashboard's segmented rows are built by copy and paste. The noise selector and the ducking selector repeat about thirty identical lines each, differing only in their labels, setter and arrays. Each row's size is also hard-coded in three places: the column count, the loop bound and the "last segment" margin test. The preset deck has the same problem with its 5, and the split two-column grid is written out twice.

Adding a noise mode, a ducking level or a preset should only need a change to the table behind it. The appearance and behaviour of every row must stay exactly as they are today.

Each selector row is assembled by hand today. The noise row creates a grid with the margin (0, 1, 0, 2) and three star columns. It then loops three times to make a 20-pixel Border with a TextBlock, wires a left-click PreviewMouseDown handler to SetNoiseMode, and stores the pair in noiseSegmentBtns and noiseSegmentLabels. The ducking row repeats this with four columns and four iterations, SetDuckingLevel as the setter, and duckSegmentBtns and duckSegmentLabels as the arrays. Apart from those names and counts, the two loops are the same line for line: same height, corner radius, brushes, font size and alignment.

The size of each row is spread across three places that must agree. In the noise row these are the 3 in the column loop, the 3 in the segment loop, and `i==2` in the right-margin test. In the ducking row they are 4, 4 and `i==3`. The comment above the ducking margin even explains why it uses 3 where the noise loop used 2, which shows how easy it is to update one without the others. The preset deck has the same pattern: `i < 5` twice and `i == 4` in its margin, plus a comment warning that 5 must match the tables and arrays.

Here is what goes wrong today if a fifth ducking label is appended and only the loop bounds are raised to 5. Segment 3 keeps the margin (1, 0, 0, 0) because `i==3` still marks it as last. Segment 4 gets (1, 0, 1, 0). The gap between them shrinks to a single pixel, and a stray pixel appears at the outer right edge. If the label is appended but the bounds are left at 4, the new level never shows at all. Neither mistake fails to compile.

I want the count to be read from data in one place per row, and the shape of a segment to be defined once. For the noise and ducking rows the natural source is the label table, since the table already decides what each index means. For the preset deck I take the count from presetDeckBtns. That field is one of the arrays the existing comment calls "the three presetDeck arrays", so `.Length` is safe on it. presetShortLabels is described only as a label table, and I would rather not assume its type.

The edge margins follow one rule everywhere. Inner sides get half the gap, the first item has no left margin, and the last item has no right margin. I capture this in a small static helper that takes the index, the count and the half-gap, and returns the Thickness. The last-item test becomes `i == count - 1` and no longer needs a literal.

For the segments I add a helper that takes the label array, a callback for a left click with the segment index, and a registration callback. The registration callback receives the index, the Border and the TextBlock. I considered passing the target arrays directly. However, I only know that the code assigns a Border and a TextBlock into them, not how they are declared. A callback that does the two assignments at the call site keeps the existing typing exactly as it is. For the same reason, the click callback is a lambda wrapping SetNoiseMode or SetDuckingLevel rather than a method group, so any return type those setters have does not matter. The helper copies the loop counter into a local before the handler captures it, for the same reason the preset loop already does.

The helper needs Action, so `using System;` becomes part of the change. The callers' lambda parameters get distinct names (idx, seg, caption, mode, lvl). This avoids any clash with the `i` loop variables elsewhere in the method, although those live in sibling scopes anyway.

The split grid is the other duplication of the same kind. The master switch row and the noise/ducking row each add the same 1-star, 10-pixel, 1-star column definitions. A helper that returns a fresh grid with those three columns replaces both. The switch row then sets its own bottom margin of 12, and defenseDuckGrid keeps the default zero margin it has now. Column indices 0 and 2 stay the same at both call sites, so the pills and blocks land where they do today.

I deliberately leave the noise and ducking blocks themselves alone: the headers, help badges and status texts. The same goes for the master pills. They are duplicated too, but they are fixed two-of-a-kind structures with no hidden count, so they don't have the mismatch risk this work is about. Folding them in would double the scope without making a new mode or level any easier to add.

I checked that today's output is unchanged. The noise row has three labels, so the helper gives segment 0 the margin (0, 0, 1, 0), segment 1 (1, 0, 1, 0) and segment 2 (1, 0, 0, 0). That matches the old `i==0` and `i==2` tests exactly. The ducking row has four labels, so segment 3 gets (1, 0, 0, 0), as the old `i==3` test gave. The preset deck with five slots gives tile 0 (0, 0, 2.5, 0) and tile 4 (2.5, 0, 0, 0), matching the comment. Row construction order, texts, brushes, fonts and the left-button check are all carried over as they are. The stored fields and array slots therefore receive equivalent controls at the same indices.

Some edge cases now behave sensibly rather than by accident. A row with one label gives that segment (0, 0, 0, 0), because it is both first and last. An empty table gives an empty grid with no columns, not an exception. The arrays still have to be large enough: with five ducking labels, registration writes duckSegmentBtns[4]. An array of four slots still throws IndexOutOfRangeException, just as the old code would at the same point. The new comments say that the arrays need at least as many slots as there are labels. For the preset deck, the label tables need at least as many entries as presetDeckBtns has slots.

Several comments change with the code. The noise comment no longer talks about "the loop", and now states the array-size requirement in terms of the labels rather than "three slots". The ducking comment about using 3 where the noise loop used 2 goes away, replaced by the array requirement. The preset comments no longer claim the count is 5. The capture explanation no longer says the handlers would see the value 5, and the margin example is framed as a five-tile deck. The first-segment and last-segment wording moves into the helper's documentation.

A test should build the view and pin down several things: the column counts of the two selector grids (3 and 4); the margins of the first, middle and last segment in each row; and that a left PreviewMouseDown on segment k reaches SetNoiseMode(k) or SetDuckingLevel(k) while a right click does nothing. It should also check that noiseSegmentBtns[k] and duckSegmentBtns[k] hold the Border placed in column k, and that the switch grid and defenseDuckGrid keep their 1-star, 10-pixel, 1-star columns with the margins 12 and 0.

@@ -8,6 +8,7 @@
  * arrays and label tables must already be allocated before this runs, because they are read and
  * written by index.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,12 +32,10 @@
             mainDashboardLayout = new StackPanel { Margin = new WpfThickness(0, 4, 0, 0) };
 
             // Master Bypass / Active Switches
-            WpfGrid switchGrid = new WpfGrid { Margin = new WpfThickness(0, 0, 0, 12) };
             // Two equal star columns with a fixed 10-pixel gutter between them. In a 400-pixel row
             // each pill gets (400 − 10) / 2 = 195 pixels, and column 1 stays empty as the gap.
-            switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) });
-            switchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            WpfGrid switchGrid = CreateSplitGrid();
+            switchGrid.Margin = new WpfThickness(0, 0, 0, 12);
 
             // Only shape, height and cursor are fixed here, and no Background or BorderBrush is
             // set. The stored btnRawPill and txtRawPill references are what let the selected or
@@ -135,23 +134,25 @@
             pcStack.Children.Add(pcDetailBox);
 
             WpfGrid deckGrid = new WpfGrid();
-            // Five equal star columns, one per tile. The count 5 must match the loop below and the
-            // sizes of presetDeckSymbols, presetShortLabels and the three presetDeck arrays, or
-            // indexing throws IndexOutOfRangeException.
-            for (int i = 0; i < 5; i++) deckGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            for (int i = 0; i < 5; i++) {
+            // One equal star column per tile and one tile per slot in presetDeckBtns, so the grid,
+            // the loop and the edge margins all follow that array's size. presetDeckSymbols,
+            // presetShortLabels and the other two presetDeck arrays need at least as many entries,
+            // or indexing throws IndexOutOfRangeException.
+            int presetCount = presetDeckBtns.Length;
+            for (int i = 0; i < presetCount; i++) deckGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            for (int i = 0; i < presetCount; i++) {
                 // Copies the counter because a C# for-loop variable is one variable shared by all
-                // iterations. Without the copy, every tile's handler would see the final value 5
-                // and call SelectPreset(5).
+                // iterations. Without the copy, every tile's handler would see the final value
+                // presetCount and call SelectPreset with an index past the last tile.
                 int index = i;
                 // Inner sides get 2.5-pixel margins, giving a 5-pixel gap between neighbouring
-                // tiles while the outer edges stay flush. Tile 0 gets (0, 0, 2.5, 0), tiles 1 to 3
-                // get 2.5 on both sides, and tile 4 gets (2.5, 0, 0, 0).
+                // tiles while the outer edges stay flush. In a five-tile deck, tile 0 gets
+                // (0, 0, 2.5, 0), tiles 1 to 3 get 2.5 on both sides, and tile 4 gets (2.5, 0, 0, 0).
                 var btn = new Border {
                     Height = 52,
                     CornerRadius = new CornerRadius(12),
-                    Margin = new WpfThickness(i == 0 ? 0 : 2.5, 0, i == 4 ? 0 : 2.5, 0),
+                    Margin = CreateEdgeFlushMargin(i, presetCount, 2.5),
                     Cursor = System.Windows.Input.Cursors.Hand,
                     Background = new SolidColorBrush(MediaColor.FromRgb(15, 23, 42)),
                     BorderThickness = new WpfThickness(1),
@@ -331,10 +332,7 @@
 
             // Same 1-star, 10-pixel, 1-star layout as the master switch row, with the noise block
             // in column 0 and the ducking block in column 2.
-            WpfGrid defenseDuckGrid = new WpfGrid();
-            defenseDuckGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            defenseDuckGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) });
-            defenseDuckGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            WpfGrid defenseDuckGrid = CreateSplitGrid();
 
             // Block 1: Noise Defense Engine (3-Stage Segmented Dials)
             Border noiseBlock = new Border {
@@ -353,45 +351,15 @@
             noiseHdr.Children.Add(noiseHdrLeft);
             noiseStack.Children.Add(noiseHdr);
 
-            WpfGrid noiseDialGrid = new WpfGrid { Margin = new WpfThickness(0, 1, 0, 2) };
-            for (int i = 0; i < 3; i++) noiseDialGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
-            // Label order sets the mode number: Gate is 0, Highway 1 and AI 2. The loop passes
+            // Label order sets the mode number: Gate is 0, Highway 1 and AI 2. The selector passes
             // that index straight to SetNoiseMode, so reordering the labels changes which mode
-            // each segment selects.
+            // each segment selects. Each segment's border and label are stored at the mode's
+            // index, so the active mode can be restyled through that index. Both arrays need at
+            // least as many slots as there are labels.
             string[] noiseModeLabels = { "Gate", "Highway", "AI" };
-            for (int i = 0; i < 3; i++) {
-                // Copied for the same loop-capture reason as the preset tiles, so each handler
-                // keeps its own mode number.
-                int mode = i;
-                // Inner sides get 1-pixel margins, making a 2-pixel gap between segments, while
-                // the first and third segments stay flush with the block edges.
-                var b = new Border { 
-                    Height = 20, 
-                    CornerRadius = new CornerRadius(5), 
-                    Margin = new WpfThickness(i==0 ? 0 : 1, 0, i==2 ? 0 : 1, 0), 
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                    Background = new SolidColorBrush(MediaColor.FromRgb(30, 41, 59)),
-                    BorderThickness = new WpfThickness(1),
-                    BorderBrush = new SolidColorBrush(MediaColor.FromRgb(51, 65, 85))
-                };
-                var t = new TextBlock { 
-                    Text = noiseModeLabels[i], 
-                    FontSize = 8.5, 
-                    FontWeight = FontWeights.Bold, 
-                    Foreground = new SolidColorBrush(MediaColor.FromRgb(148, 163, 184)), 
-                    HorizontalAlignment = WpfHorizontalAlignment.Center, 
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center 
-                };
-                b.Child = t;
-                b.PreviewMouseDown += (s, e) => { if (e.ChangedButton == System.Windows.Input.MouseButton.Left) SetNoiseMode(mode); };
-                // Each segment's border and label are stored at the mode's index, so the active
-                // mode can be restyled through that index. Both arrays need at least three slots.
-                noiseSegmentBtns[i] = b;
-                noiseSegmentLabels[i] = t;
-                WpfGrid.SetColumn(b, i);
-                noiseDialGrid.Children.Add(b);
-            }
+            WpfGrid noiseDialGrid = CreateSegmentedSelector(noiseModeLabels,
+                mode => SetNoiseMode(mode),
+                (idx, seg, caption) => { noiseSegmentBtns[idx] = seg; noiseSegmentLabels[idx] = caption; });
             noiseStack.Children.Add(noiseDialGrid);
 
             // noiseStatusText is kept in a field so it can be rewritten. Its starting text and
@@ -425,42 +393,14 @@
             duckHdr.Children.Add(duckHdrLeft);
             duckStack.Children.Add(duckHdr);
 
-            WpfGrid duckSegGrid = new WpfGrid { Margin = new WpfThickness(0, 1, 0, 2) };
-            for (int i = 0; i < 4; i++) duckSegGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-
             // Level index follows label order: OFF is 0, -6dB is 1, -12dB is 2 and -18dB is 3.
-            // SetDuckingLevel receives this index, not a decibel value.
+            // SetDuckingLevel receives this index, not a decibel value. duckSegmentBtns and
+            // duckSegmentLabels need at least as many slots as there are labels, indexed by
+            // ducking level.
             string[] duckLevelLabels = { "OFF", "-6dB", "-12dB", "-18dB" };
-            for (int i = 0; i < 4; i++) {
-                int lvl = i;
-                // With four segments the last one is i == 3, so the right-margin test uses 3 where
-                // the noise loop used 2. This keeps the last segment flush with the block edge.
-                var b = new Border { 
-                    Height = 20, 
-                    CornerRadius = new CornerRadius(5), 
-                    Margin = new WpfThickness(i==0 ? 0 : 1, 0, i==3 ? 0 : 1, 0), 
-                    Cursor = System.Windows.Input.Cursors.Hand,
-                    Background = new SolidColorBrush(MediaColor.FromRgb(30, 41, 59)),
-                    BorderThickness = new WpfThickness(1),
-                    BorderBrush = new SolidColorBrush(MediaColor.FromRgb(51, 65, 85))
-                };
-                var t = new TextBlock { 
-                    Text = duckLevelLabels[i], 
-                    FontSize = 8.5, 
-                    FontWeight = FontWeights.Bold, 
-                    Foreground = new SolidColorBrush(MediaColor.FromRgb(148, 163, 184)), 
-                    HorizontalAlignment = WpfHorizontalAlignment.Center, 
-                    VerticalAlignment = System.Windows.VerticalAlignment.Center 
-                };
-                b.Child = t;
-                b.PreviewMouseDown += (s, e) => { if (e.ChangedButton == System.Windows.Input.MouseButton.Left) SetDuckingLevel(lvl); };
-                // duckSegmentBtns and duckSegmentLabels need at least four slots, indexed by
-                // ducking level.
-                duckSegmentBtns[i] = b;
-                duckSegmentLabels[i] = t;
-                WpfGrid.SetColumn(b, i);
-                duckSegGrid.Children.Add(b);
-            }
+            WpfGrid duckSegGrid = CreateSegmentedSelector(duckLevelLabels,
+                lvl => SetDuckingLevel(lvl),
+                (idx, seg, caption) => { duckSegmentBtns[idx] = seg; duckSegmentLabels[idx] = caption; });
             duckStack.Children.Add(duckSegGrid);
 
             // The starting text describes the -12dB choice at index 2, not the OFF segment at
@@ -552,5 +492,68 @@
             // filter summary card.
             mainDashboardLayout.Children.Add(systemLogBanner);
         }
+
+        /// <summary>
+        /// Builds the 1-star, 10-pixel, 1-star grid shared by the master switch row and the
+        /// noise/ducking row. Content goes in columns 0 and 2; column 1 is the empty gutter.
+        /// </summary>
+        private static WpfGrid CreateSplitGrid() {
+            WpfGrid grid = new WpfGrid();
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Pixel) });
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            return grid;
+        }
+
+        /// <summary>
+        /// Margin for item i in a row of count items. Inner sides get halfGap, so neighbours sit
+        /// 2 × halfGap apart, while the first item's left edge and the last item's right edge stay
+        /// flush with the row. A single item gets no margin at all.
+        /// </summary>
+        private static WpfThickness CreateEdgeFlushMargin(int i, int count, double halfGap) {
+            return new WpfThickness(i == 0 ? 0 : halfGap, 0, i == count - 1 ? 0 : halfGap, 0);
+        }
+
+        /// <summary>
+        /// Builds a row of equal-width segments, one per label, as used by the noise and ducking
+        /// selectors. The segment index follows label order and is what onSelect receives on a
+        /// left click. register is called with each index, border and label so the caller can
+        /// store them in its parallel arrays, which need at least labels.Length slots.
+        /// </summary>
+        private static WpfGrid CreateSegmentedSelector(string[] labels, Action<int> onSelect, Action<int, Border, TextBlock> register) {
+            WpfGrid segGrid = new WpfGrid { Margin = new WpfThickness(0, 1, 0, 2) };
+            for (int i = 0; i < labels.Length; i++) segGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+
+            for (int i = 0; i < labels.Length; i++) {
+                // Copied for the same loop-capture reason as the preset tiles, so each handler
+                // keeps its own segment index.
+                int index = i;
+                // Inner sides get 1-pixel margins, making a 2-pixel gap between segments, while
+                // the first and last segments stay flush with the block edges.
+                var b = new Border { 
+                    Height = 20, 
+                    CornerRadius = new CornerRadius(5), 
+                    Margin = CreateEdgeFlushMargin(i, labels.Length, 1), 
+                    Cursor = System.Windows.Input.Cursors.Hand,
+                    Background = new SolidColorBrush(MediaColor.FromRgb(30, 41, 59)),
+                    BorderThickness = new WpfThickness(1),
+                    BorderBrush = new SolidColorBrush(MediaColor.FromRgb(51, 65, 85))
+                };
+                var t = new TextBlock { 
+                    Text = labels[i], 
+                    FontSize = 8.5, 
+                    FontWeight = FontWeights.Bold, 
+                    Foreground = new SolidColorBrush(MediaColor.FromRgb(148, 163, 184)), 
+                    HorizontalAlignment = WpfHorizontalAlignment.Center, 
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center 
+                };
+                b.Child = t;
+                b.PreviewMouseDown += (s, e) => { if (e.ChangedButton == System.Windows.Input.MouseButton.Left) onSelect(index); };
+                register(index, b, t);
+                WpfGrid.SetColumn(b, i);
+                segGrid.Children.Add(b);
+            }
+            return segGrid;
+        }
     }
 }
